In the dynamic test load step, saving, deleting and importing articles all follow whichever row is selected when the work finishes, not the article the work began with. Selecting another row in the meantime can leave an edit unsaved, delete the wrong article or calculate weights on the wrong one. Each operation should stay with its own article: an edited article is saved if it is itself valid, and a deleted one is never saved again. Deleting the last remaining article should leave an empty list with no selection, and an article that may not be deleted should stay listed.

The root of this is that the view model uses SelectedArticle as a stand-in for "the article I am working on". That holds only while nothing is awaited. Every operation here awaits something: validation, a mediator command, a calculation on the article. During those waits the user can click another row, and the next read of SelectedArticle.Value gives a different object.

The clearest case is ArticleViewModel_AfterChange. It ignores its sender, awaits ValidateAsync, and only then looks at SelectedArticle, saving SelectedArticle.Value if that property is valid. Take a list A, B, C where the user edits A and immediately clicks B. The handler starts for A, validation runs, and by the time the Finally callback executes the selection is B. The present lines send B to AddOrUpdateArticle, and nothing in this run saves A. With the new lines the article is taken from the sender before the first await, so A is saved whatever is selected by then.

I take the sender with a type test and fall back to the selected article if it is something else. The event is hooked on the article view model itself, so the sender is probably always that object, but the signature says object, and I would rather keep today's behaviour in an unexpected case than lose the save. I considered hooking a lambda per article that captures the view model, but then the handler could not be detached by name, which Dispose relies on.

The validity check has to move along with the article. Asking whether the SelectedArticle property is valid says nothing about an article that is no longer selected, so the condition becomes the article's own IsValid. That only makes sense if the article has received the latest validation result, and today ValidateAsync registers the result on the list property and on the selected article alone. An edited article that has lost the selection would be judged on old results.

So ValidateAsync gets a variant that also takes the article concerned. The selected article still receives the result, as it does now, and the concerned article receives it as well when it is a different one. I do not push the result to every article in the list. The result covers the whole definition, and although each article probably picks out what belongs to it, that needs checking before widening it further. The one-argument form stays for callers with no particular article in mind, and it behaves as before.

Saving the sender brings a new hazard that I have to close at the same time. Suppose A is edited and then deleted while the validation for that edit is still running. The command behind the save is an add-or-update, so a late save of A could probably bring the deleted article back. The handler therefore checks, after validation, that the article is still in Articles.Value before saving, and ValidateAsync makes the same check before registering results on an article that is not selected. A save that is already on its way when the delete starts is not covered, and the current code does not cover it either.

A removed article also keeps its AfterChange subscription today, because RemoveArticleFromList only takes it out of the collection. Dispose walks the articles still in the list, so a deleted one is never unhooked or disposed. I put the three release steps that Dispose performs into one helper and call it from both places. On deletion it runs last, once the selection has moved off the article, so that bound controls are less likely to touch a disposed view model.

Deletion has the same selection problem with worse consequences. DeleteArticle sends the id of the selected article, ConfirmDeletion reads SelectedArticle.Value again for the question text and once more for the forced delete, and RemoveArticleFromList reads it yet again. If A is deleted and the selection moves to B before the command returns, B disappears from the list although A was the article deleted. Capturing the article once at the start and passing it through all three methods removes that possibility, and the question always names the article that a yes will delete.

There is a second flaw in that chain. CheckIf skips the delete command when CanDeleteArticle is false, but a skipped check leaves the result successful, so the Tap calls after it still run and the selected article is dropped from the list with no command sent. The button is probably disabled in that state, but the method should not depend on it. I return early instead, which also guarantees that the captured article is not null, and Check then replaces CheckIf since the condition has already been decided.

RemoveArticleFromList also fails on the last article. With a list holding only A and A still selected after the removal, index is 0 and the code reads Articles.Value[0] from an empty collection, which throws ArgumentOutOfRangeException. It works only if a bound control has already cleared the selection, because of the null check in between. The new lines set the selection to null when the list is empty. Otherwise the neighbour is the same as today: removing A from A, B, C selects B, and removing B selects A.

The selection now moves only if it still points at the removed article. If it has become null, it stays null, as the present early return does. If the user has chosen another row in the meantime, that choice is kept; moving the selection to a neighbour of a row they have already left would be the same mistake in a smaller form.

The import loop needs the same treatment. After re-initialising or adding an article it calls SetNominalGrossWeight and CalculatePercentOfDeviceCapacity on SelectedArticle.Value, with awaits in between. A click on another row during the import would calculate the wrong article, and a cleared selection would end in a null reference. AddArticle already builds the view model, so I let it return it and keep a local variable through the loop. I thought about no longer selecting imported articles at all, but that changes what the user sees after an import, so each imported article is still selected as it is now.

The visible contract does not move. The step is registered in the container as a transient IWizardViewModel, and everything I touch is private to the class, so nothing that resolves it needs changing. I also keep the Finally form in the AfterChange handler rather than awaiting the save directly, because the handler is async void and an exception from the save could otherwise surface differently.

Tests should hold validation open, change the selection, and then check that the command carries the edited article. The same setup with a deletion should show that no save follows. Further cases are a failed first delete followed by a yes with the selection moved, which must force the delete of the original article; deleting the only article while it stays selected; calling delete on an article that may not be deleted; and an import with the selection changed between two awaits.

@@ -3,7 +3,7 @@
  * device settings and creates or reads the definition through MediatR, falling back to spec data
  * when that fails. It then fills the observable Articles list with view models from the factory.
  * Each article edit raises AfterChange, which revalidates the whole list and then saves the
- * selected article with an add-or-update command, while deletions send a delete command and then
+ * edited article with an add-or-update command, while deletions send a delete command and then
  * revalidate. Device imports are fetched over the direct connection after a confirmation dialog
  * and merged by test load id. Accept confirms the test load change and then checks certificate
  * remarks, and _deviceSettings must be loaded by Init before articles are added or validated.
@@ -206,9 +206,10 @@
         /// <summary>
         /// Builds the view model from the device settings and the DTO, hooks AfterChange so later
         /// edits revalidate and save, appends it and selects it. Callers that validate on their own
-        /// pass validate false.
-        /// </summary>
-        private async Task AddArticle(ArticleDtoQuery.ArticleListItemDto articleDto, bool validate = true)
+        /// pass validate false. The view model is returned so that callers can go on working with
+        /// it even when the selection moves.
+        /// </summary>
+        private async Task<ArticleViewModel> AddArticle(ArticleDtoQuery.ArticleListItemDto articleDto, bool validate = true)
         {
             var viewModel = await _articleViewModelFactory.CreateArticleViewModel(_deviceSettings, articleDto).ConfigureAwait(false);
 
@@ -217,8 +218,10 @@
             SelectedArticle.Value = viewModel;
             if (validate)
             {
-                await ValidateAsync(CancellationToken.None).ConfigureAwait(false);
-            }
+                await ValidateAsync(viewModel, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            return viewModel;
         }
         /// <summary>
         /// Maps each proposed import DTO to a list item. Nullable numbers become Lockable values, a
@@ -251,41 +254,49 @@
                 // re-initialised and B is appended.
                 var viewModel = Articles.Value.FirstOrDefault(x => x.TestLoadId.Value == item.TestLoadId);
                 if (viewModel is not null) {
-                    // Both branches leave the current item selected, because AddArticle selects
-                    // the new view model, so the steps below act on this item.
+                    // Both branches select the current item, because AddArticle selects the new
+                    // view model. The steps below still use the view model itself, since the user
+                    // may select another row while they are awaited.
                     SelectedArticle.Value = viewModel;
                     // ConfigureAwait(true) resumes on the captured context, which keeps the
                     // collection and selection changes on the thread that started the import.
                     await viewModel.Init(item).ConfigureAwait(true);
                 } else
                 {
-                    await AddArticle(item, false).ConfigureAwait(true);
+                    viewModel = await AddArticle(item, false).ConfigureAwait(true);
                 }
                 // When the import gives no positive gross weight, the article derives it itself
                 // before the device capacity percentage is calculated.
                 if (item.NominalGrossweight is null || item.NominalGrossweight <= 0) {
-                    await SelectedArticle.Value.SetNominalGrossWeight().ConfigureAwait(true);
+                    await viewModel.SetNominalGrossWeight().ConfigureAwait(true);
                 }
-                await SelectedArticle.Value.CalculatePercentOfDeviceCapacity().ConfigureAwait(true);
+                await viewModel.CalculatePercentOfDeviceCapacity().ConfigureAwait(true);
                 // Validation runs after every item, so the results reflect the list as each
                 // article is merged.
-                await ValidateAsync(CancellationToken.None).ConfigureAwait(true);
+                await ValidateAsync(viewModel, CancellationToken.None).ConfigureAwait(true);
             }
         }
 
         /// <summary>
         /// This is an async void handler, so it cannot be awaited. Finally runs whatever the
-        /// validation result is, and only the selected article is saved, not the sender, and only
-        /// when the SelectedArticle property is valid.
-        /// </summary>
-        private async void ArticleViewModel_AfterChange(object sender, AfterChangeEventArgs e) =>
-            await ValidateAsync(CancellationToken.None).Finally(async res =>
-            {
-                if (SelectedArticle.IsValid)
+        /// validation result is, and the article that raised the event is saved when it is valid
+        /// itself, even if another article has been selected in the meantime.
+        /// </summary>
+        private async void ArticleViewModel_AfterChange(object sender, AfterChangeEventArgs e)
+        {
+            // Taken before the first await, because the selection may move during validation.
+            var article = sender as ArticleViewModel ?? SelectedArticle.Value;
+
+            await ValidateAsync(article, CancellationToken.None).Finally(async res =>
+            {
+                // An article deleted while validation was running must not be added again by a
+                // late save.
+                if (article is not null && Articles.Value.Contains(article) && article.IsValid)
                 {
-                    await AddOrUpdateArticle(SelectedArticle.Value, CancellationToken.None).ConfigureAwait(false);
+                    await AddOrUpdateArticle(article, CancellationToken.None).ConfigureAwait(false);
                 }
             }).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Saving goes through Check, so a failed command stops the chain. On success the view
@@ -305,46 +316,65 @@
             }).ConfigureAwait(false);
 
         /// <summary>
-        /// Only a deletable selection is removed. The first command does not force the delete, and
-        /// its failure is handed to ConfirmDeletion, and on success the row is removed from the
-        /// list and the whole definition is revalidated.
-        /// </summary>
-        private async Task DeleteArticle(CancellationToken cancellationToken) =>
-            await ValidationStateBuilder.Pure().CheckIf(
-                CanDeleteArticle(),
-                async _ => await _mediator.Send(new DeleteArticleCommand(SelectedArticle.Value.TestLoadId.Value, false), CancellationToken.None)
-                    .OnFailureCompensate(async d => await ConfirmDeletion(d)))
-                .Tap(RemoveArticleFromList)
+        /// Only a deletable selection is removed; otherwise nothing happens. The article is
+        /// captured once, so the commands, the question and the removal all concern the same one.
+        /// The first command does not force the delete, and its failure is handed to
+        /// ConfirmDeletion, and on success the row is removed from the list and the whole
+        /// definition is revalidated.
+        /// </summary>
+        private async Task DeleteArticle(CancellationToken cancellationToken)
+        {
+            if (!CanDeleteArticle())
+            {
+                return;
+            }
+
+            var article = SelectedArticle.Value;
+
+            await ValidationStateBuilder.Pure()
+                .Check(async _ => await _mediator.Send(new DeleteArticleCommand(article.TestLoadId.Value, false), CancellationToken.None)
+                    .OnFailureCompensate(async d => await ConfirmDeletion(article, d)))
+                .Tap(() => RemoveArticleFromList(article))
                 .Tap(() => ValidateAsync(cancellationToken)).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// The index is taken before removal so that a neighbour can be selected afterwards.
         /// </summary>
-        private void RemoveArticleFromList()
-        {
-            var index = Articles.Value.IndexOf(SelectedArticle.Value);
+        private void RemoveArticleFromList(ArticleViewModel article)
+        {
+            var index = Articles.Value.IndexOf(article);
             if (index == -1)
             {
                 return;
             }
 
-            Articles.Value.Remove(SelectedArticle.Value);
-
-            if (SelectedArticle.Value is null)
-            {
-                return;
-            }
-
-            // Removing the first row selects the new first row. For example, removing A from A, B,
-            // C selects B, while removing B selects A, the previous row.
-            if (index == 0)
-            {
-                SelectedArticle.Value = Articles.Value[0];
-
-                return;
-            }
-
-            SelectedArticle.Value = Articles.Value[index - 1];
+            Articles.Value.Remove(article);
+
+            // The selection moves only while it still points at the removed article, so a cleared
+            // selection or another row chosen by the user is left alone.
+            if (ReferenceEquals(SelectedArticle.Value, article))
+            {
+                // Removing the first row selects the new first row. For example, removing A from
+                // A, B, C selects B, while removing B selects A, the previous row. Removing the
+                // only row leaves nothing selected.
+                SelectedArticle.Value = Articles.Value.Count == 0
+                    ? null
+                    : Articles.Value[Math.Max(index - 1, 0)];
+            }
+
+            ReleaseArticle(article);
+        }
+
+        /// <summary>
+        /// Unhooks AfterChange before disposing, so that an article which has left the step no
+        /// longer triggers validation or saving.
+        /// </summary>
+        private void ReleaseArticle(ArticleViewModel article)
+        {
+            RemoveNotifiables(article);
+            article.AfterChange -= ArticleViewModel_AfterChange;
+            article.Dispose();
         }
 
         /// <summary>
@@ -353,14 +383,14 @@
         /// the delete command with true. A missing code or a no answer continues through
         /// ValidationStateBuilder.Zero() instead of the forced delete.
         /// </summary>
-        private async Task<Result<Unit, IValidationState>> ConfirmDeletion(IValidationState state) =>
+        private async Task<Result<Unit, IValidationState>> ConfirmDeletion(ArticleViewModel article, IValidationState state) =>
             await ValidationStateBuilder.AsUnit(ValidationStateBuilder.Pure(state.ToErrors().Any(c => c.ErrorCode == "DeleteArticleUsedInNAWIPreTestComfirmationError") &&
                 _dialogService.ShowYesNoDialog(ChangeableString.Create(_translations.AWIInventory),
-                                               ChangeableString.Create(_translations, t => string.Format(CultureInfo.InvariantCulture, t.ArticleUsedInNAWIPreTest, SelectedArticle.Value.TestLoadId.Value)),
+                                               ChangeableString.Create(_translations, t => string.Format(CultureInfo.InvariantCulture, t.ArticleUsedInNAWIPreTest, article.TestLoadId.Value)),
                                                ChangeableString.Create(string.Empty),
                                                ChangeableString.Create(string.Empty)))
                             .CheckIf(confirmed => confirmed, async _ =>
-                                await _mediator.Send(new DeleteArticleCommand(SelectedArticle.Value.TestLoadId.Value, true), CancellationToken.None))
+                                await _mediator.Send(new DeleteArticleCommand(article.TestLoadId.Value, true), CancellationToken.None))
                             .CheckIf(confirmed => !confirmed, _ => ValidationStateBuilder.Zero()))
                             .ConfigureAwait(false);
 
@@ -373,12 +403,27 @@
         /// Validates all articles together with the device settings, pushes the result to the list
         /// property and the selected article, and returns it so that callers can chain on it.
         /// </summary>
-        private async Task<Result<Unit, IValidationState>> ValidateAsync(CancellationToken cancellationToken)
+        private Task<Result<Unit, IValidationState>> ValidateAsync(CancellationToken cancellationToken) =>
+            ValidateAsync(null, cancellationToken);
+
+        /// <summary>
+        /// Same validation on behalf of one article, which receives the result as well when it is
+        /// not, or no longer, the selected one.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> ValidateAsync(ArticleViewModel article, CancellationToken cancellationToken)
         {
             var result = await _dynamicTestLoadValidator.ValidateAsync(GetValidationDynamicTestLoadData(), cancellationToken).ConfigureAwait(false);
 
             Articles.RegisterNotifiedResult(result);
-            SelectedArticle?.Value?.RegisterValidatedResults(result);
+
+            var selected = SelectedArticle?.Value;
+            selected?.RegisterValidatedResults(result);
+
+            // An article removed from the list during validation is already released.
+            if (article is not null && !ReferenceEquals(article, selected) && Articles.Value.Contains(article))
+            {
+                article.RegisterValidatedResults(result);
+            }
 
             return result;
         }
@@ -605,9 +650,7 @@
                     // articles no longer trigger validation or saving.
                     foreach (var article in Articles.Value.ToList())
                     {
-                        RemoveNotifiables(article);
-                        article.AfterChange -= ArticleViewModel_AfterChange;
-                        article.Dispose();
+                        ReleaseArticle(article);
                     }
                 }
                 _isDisposed = true;
